Request bodies that carry a database name, a module key or a company messaging number keep those values exactly as received. A name pasted with a stray space or line break therefore counts as a different name from the one intended. A module key sent as an explicit null also ends up null, although the key is meant never to be null and reads as an empty string when left out.

Whitespace around these values should not matter, and a null module key should read the same as an omitted one. Clean values, and a null database name or number, must come through as they do now.

The request types here use plain auto-properties, so whatever the body holds is what the rest of the program reads. For Db, Clave and Numero that is a poor fit, because none of them is free text: each one identifies something. A database name, a module key or a phone number with a space in front is never what the sender means, yet today the padded string survives as a distinct value.

The module key has a second gap. Clave is declared as a non-nullable string and starts as "", which covers an omitted field. It does not cover a field that is present with null: the deserializer calls the setter with null, the initial "" is overwritten, and a property that promises a string hands out null. Omitted and null then behave differently for no useful reason.

I want to settle this in the setters of these types. The alternative is for every consumer to trim for itself, and that is easy to forget. The maintenance path in the company centre, for instance, passes d?.Db straight into TerminarMantenimientoAsync, so the service receives the name just as the body held it. Some services probably trim already; doing it earlier does them no harm, since trimming twice gives the same string.

Validation attributes are the other obvious route, but they would turn a harmless stray space into a refusal, and whether they take effect depends on how each controller is set up. Normalising in the setter works for any way of filling the object. Each rule is one short expression, so a shared helper would add more than it saves. The cost is an explicit backing field for each property.

Take a body whose db is "  Empresa01" followed by a line break. Under the present lines Db returns those two spaces, the name and the line break; under the new ones it returns "Empresa01". For a module request with clave " ventas ", Clave returns " ventas " today and "ventas" afterwards. With clave null it returns null today and "" afterwards, which is exactly what an omitted clave already gives.

The nullable properties need a little care. Db and Numero are declared as string?, so null is a legitimate state there and has to stay null; value?.Trim() does that. A value made only of whitespace becomes "", not null, because the sender did supply the field and I do not want to blur that. Consumers probably treat blank and empty alike, but any that only compares against "" will now catch the blank case too. SQL Server does technically allow a delimited database name that begins with a space; such a database could no longer be addressed through these requests, and I accept that as a very unlikely name for a company database.

I leave the neighbouring members alone. Nombre in ModuloConfigRequest is a display label, not something to match on, so its text remains the sender's business. Minutos keeps its default of 2 and its existing remark about zero and negative values, since choosing a limit for the release window is a separate decision. Interior whitespace in a number also stays, because how a number is written is a question of format that belongs with whatever checks it. The opening comment does have to change: it calls these shapes free of behaviour, which would no longer hold, so it should say which values are tidied while still stating that nothing is validated.

Tests should pin down, for both Db properties and for Numero, that a padded value comes back trimmed, that null stays null and that whitespace alone gives "". For both Clave properties they should cover padding, an explicit null and an omitted field, the last two both giving "". One case ought to go through JSON deserialization, since the explicit null arrives that way. A clean value such as "ventas" should come back unchanged everywhere.

@@ -1,14 +1,26 @@
 /*
- * Plain data shapes with no behaviour. They cover request bodies carrying a database name, a
- * release window in minutes, module switches and settings, a messaging number and a block of
- * service credentials. They also cover rows and results that hold query or check outcomes. Nothing
- * here validates values or links the types together; callers fill and read them.
+ * Plain data shapes with almost no behaviour. They cover request bodies carrying a database name,
+ * a release window in minutes, module switches and settings, a messaging number and a block of
+ * service credentials. They also cover rows and results that hold query or check outcomes.
+ * Database names, module keys and the messaging number in request bodies lose any surrounding
+ * whitespace when they are set. Beyond that nothing here validates values or links the types
+ * together; callers fill and read them.
  */
 namespace EnlaceComercialPro.Modulos.Plataforma.Modelos;
 
-public sealed class BdDto { public string? Db { get; set; } }
+public sealed class BdDto {
+    private string? _db;
+    /// <summary>
+    /// Db drops whitespace around the name. Null stays null, and a blank name reads as "".
+    /// </summary>
+    public string? Db { get => _db; set => _db = value?.Trim(); }
+}
 public sealed class LiberarDto {
-    public string? Db { get; set; }
+    private string? _db;
+    /// <summary>
+    /// Db drops whitespace around the name, as BdDto does.
+    /// </summary>
+    public string? Db { get => _db; set => _db = value?.Trim(); }
     /// <summary>
     /// Minutos starts at 2 when a caller leaves it out; nothing here rejects zero or negative
     /// values.
@@ -28,11 +40,20 @@
 /// </summary>
 public sealed record RespuestaCentro(int Estado, object? Cuerpo);
 public class ModuloRequest {
-    public string Clave { get; set; } = "";
+    private string _clave = "";
+    /// <summary>
+    /// Clave drops whitespace around the key. An explicit null reads as "", the same as an
+    /// omitted field.
+    /// </summary>
+    public string Clave { get => _clave; set => _clave = value?.Trim() ?? ""; }
     public bool Activo { get; set; }
 }
 public class ModuloConfigRequest {
-    public string Clave { get; set; } = "";
+    private string _clave = "";
+    /// <summary>
+    /// Clave follows the same rule as in ModuloRequest: trimmed, and never null.
+    /// </summary>
+    public string Clave { get => _clave; set => _clave = value?.Trim() ?? ""; }
     public string? Nombre { get; set; }
     /// <summary>
     /// Activo and RequierePin are nullable, so a request can leave either one unset (null), which
@@ -51,7 +72,13 @@
     public string? Valor { get; set; }
     public int Existe { get; set; }
 }
-public class WaNumeroEmpresaRequest { public string? Numero { get; set; } }
+public class WaNumeroEmpresaRequest {
+    private string? _numero;
+    /// <summary>
+    /// Numero drops whitespace around the number but keeps any inside it. Null stays null.
+    /// </summary>
+    public string? Numero { get => _numero; set => _numero = value?.Trim(); }
+}
 /// <summary>
 /// ErrorInterno defaults to false, so a result built from only Ok, Numero and Error is not marked
 /// internal.
